The power altar test offers trophies, resets the stage and prints the offerings and price it expects, but a reset that does not work still ends in "altar price: OK". Nothing shows that the altar really charges the first price again either. Make a bad reset count as a problem, including power that stays raised, and cover an offering made after the reset. The step should still leave the stage reset and no test trophies behind.

The end of this step calls `MonsterPower.RequestReset`, waits 1.5 seconds and prints the offerings and the price next to "(expected 0, 1)". Those values are never compared with anything. The summary depends only on `bad`, and the reset lines never touch it, so a broken reset can only be noticed by someone reading the log line. The power is not read after the reset at all, although `MonsterPower.Factor` is already read at the start of each round.

Suppose the reset request is lost and the stage keeps 3 offerings and a price of 4. The present lines print "offerings 3, price 4 (expected 0, 1)" and then "altar price: OK", provided nothing earlier raised `bad`. With the new lines, `wiped` is false, the line ends in "! FAIL" and `bad` goes up by one. The offering that follows then probably fails too, because the two trophies handed out do not cover a price of 4. A reset that works gives 0 offerings, a price of 1 and the starting power, so it passes.

For the power I compare with a reading taken just before round 1 instead of a literal 1. The altar's effect may not be the only thing that feeds `Factor`, and what the reset owes is the value from before the offerings. That reading is only a fair baseline if the stage has no offerings at that point, which the setup probably ensures but which still has to be checked. A tolerance of 0.001 absorbs float noise and is far below one percentage point.

Comparing the getters alone would leave a gap, since they could report a clean stage while the altar still charges by an old count. So I also make one real offering through `altar.UseItem`. I give the player two trophies, because with only one in the bag an altar that takes too many could not be told apart from one that takes the right number. The case pins down that exactly one trophy goes, that one offering is added to the count read after the reset, and that the next price is 2. If carried goes from 2 to 0, `fresh` is false and the step reports a problem even when the reset line itself looked right. I judge this by the counts and leave the return value of `UseItem` out, because it may only say that the interaction was handled.

This extra offering dirties the stage again, so the second `RequestReset` with its wait has to come after it and before the altar is destroyed. The spare trophy also has to go. I remove every trophy the stage accepts, which also clears any that a failed round left in the inventory. The step takes about 3.5 seconds longer and prints one more line. The existing reset line keeps its wording and gains the power, and the summary keeps its format while now covering the reset as well.

@@ -192,6 +192,8 @@
  // The hover text as the player sees it.
  Line("  t1143 hover: "+hover.Replace("\n"," | "));
  yield return Shot("t1143-hover",.5f);
+ // The power before the first offering, which the reset at the end must bring back.
+ float fStart=MonsterPower.Factor(stage);
  for(int round=1;round<=4;round++)
   {int priceBefore=MonsterPower.Price(stage);
    int have=MonsterPower.CountTrophies(((Humanoid)p).GetInventory(),stage);
@@ -214,10 +216,32 @@
   }
  Line("  t1143 hover after: "+altar.GetHoverText().Replace("\n"," | "));
  yield return Shot("t1143-hover-after",.3f);
- // Reset the offerings at the end.
+ // After reset the offerings return to 0, the price to 1 and the power to its value before round 1.
  MonsterPower.RequestReset(stage);yield return new WaitForSeconds(1.5f);
- // After reset the offerings return to 0 and the price to 1.
- Line($"  t1143 reset: offerings {MonsterPower.Offerings(stage)}, price {MonsterPower.Price(stage)} (expected 0, 1)");
+ int offR=MonsterPower.Offerings(stage),priceR=MonsterPower.Price(stage);
+ float fR=MonsterPower.Factor(stage);
+ bool wiped=offR==0&&priceR==1&&Mathf.Abs(fR-fStart)<=.001f;
+ if(!wiped){bad++;}
+ Line($"  t1143 reset: offerings {offR}, price {priceR} (expected 0, 1), "
+     +$"power +{Mathf.RoundToInt((fR-1)*100)}% (expected +{Mathf.RoundToInt((fStart-1)*100)}%)"+(wiped?"":"  ! FAIL"));
+ // One more offering at the reset price. Two trophies are carried, so that taking more than one
+ // would show.
+ Give(p,boss);Give(p,boss);
+ yield return new WaitForSeconds(.5f);
+ int haveA=MonsterPower.CountTrophies(((Humanoid)p).GetInventory(),stage);
+ var again=MonsterPower.FindTrophy(((Humanoid)p).GetInventory(),stage);
+ if(again!=null)altar.UseItem(p,again);
+ yield return new WaitForSeconds(1.5f);
+ int leftA=MonsterPower.CountTrophies(((Humanoid)p).GetInventory(),stage);
+ int offA=MonsterPower.Offerings(stage),priceA=MonsterPower.Price(stage);
+ bool fresh=haveA-leftA==1&&offA-offR==1&&priceA==2;
+ if(!fresh){bad++;}
+ Line($"  t1143 offering after reset: carried {haveA} -> {leftA} (taken {haveA-leftA}, expected 1), offerings {offR} -> {offA}, "
+     +$"next price {priceA} (expected 2)"+(fresh?"":"  ! FAIL"));
+ // Leave no test trophies and no offerings behind.
+ foreach(var it in ((Humanoid)p).GetInventory().GetAllItems().Where(i=>MonsterPower.Accepts(i,stage)).ToList())
+  ((Humanoid)p).GetInventory().RemoveItem(it);
+ MonsterPower.RequestReset(stage);yield return new WaitForSeconds(1.5f);
  ZNetScene.instance.Destroy(go);
  Line(bad==0?"  t1143 altar price: OK":$"  t1143 altar price: {bad} problem(s)");
  Line("  errors: "+ErrStop());}
